Loading search settings from a malformed text leaves the settings object half changed. Parse overwrites values as it goes, so an error near the end leaves new settings mixed with old table rows. The error text is also just the framework's own wording, which says nothing about which entry is wrong.

A text with a bad entry should be rejected whole, with every setting, channel number and table value left as it was. The error should say which setting is missing or unreadable and show the offending text. It stays an IOException with the same position, though its inner exception may differ. Valid texts must load exactly as today.

Parse writes straight into the fields of the live object. Each token is converted and assigned in the same statement, so by the time a later token fails, everything before it is already overwritten. The catch block wraps the failure in an IOException, but it has nothing to restore from. The comment at the top of the method admits this: a failure partway leaves the earlier settings changed.

That matters because the object is long lived. River creates one SceData and later calls ReLoad on the same instance, and OptimForm shows its values in cells and writes them back from there. After a failed load, the user probably still sees a populated object, with no sign that it now holds the first part of a broken text and the rest of the previous settings. An optimisation run on that mixture would be hard to explain.

The second half of the problem is the message. The IOException carries ex.Message, and for a bad token that is whatever int.Parse or double.Parse says; for a short line it is the message of an array index error. Neither names the setting. The indexer position helps to find the line, but a line of six numbers still leaves the reader to guess which of them is at fault.

Take a first line of 100 50 0.001 20 7 x. Under the present code the first five values land in totalCountMax, repetitionMax, displacementMin, mixCount and randomInitValue, then int.Parse fails on x and isMix keeps its old value. The caller gets a generic format message. With the new code all six fields keep what they had, and the message reads "x" is not a valid 32-bit integer for IsMix.

A channel line of 3 11 12 shows the other failure. Today the list is cleared, 11 and 12 are added, and the third pass reads past the end of data and raises an index error. The old channel numbers are gone and all twelve scalar settings are already replaced. After the change the list still holds its former numbers, and the message is ChannelNumber[2] is missing. This assumes ValidateHelper.Validate lets such a line through when asked for a count of 0, which it probably does, given that the present comment describes too few channel numbers as an index error.

The approach I prefer is to read into a copy and take the values over only once the last table row has been read. The class already has what this needs: Clone copies the channel list and both tables, so writing into the copy cannot touch the live object. It also gives the copy tables of the right shape, which matters because the number of rows to read comes from the tables themselves. Twelve local variables plus temporary tables would work too, but they would duplicate the list of settings in a less obvious form.

Another option is to keep assigning directly and restore a saved copy in the catch block. I reject it because the object would still pass through a half loaded state, and the restore would be a second job for the error path to get right. Reading first and assigning last means the failure path has nothing to do at all.

Taking over the result needs some care. The simplest step would be to swap in the copy's list and tables, but Parse has so far refilled the existing ones, and the ChannelNumber getter hands out the live list. Code that holds on to that list, or to a table row, sees the loaded values today and must go on doing so. So TakeOver clears and refills the same list, and CopyRows copies numbers into the existing rows. localCount is not part of the text and is left alone.

TakeOver runs after the try block, when reading has fully succeeded. At that point the copy's tables have the same number of rows and the same row lengths as the live ones, since they were cloned from them in the same call. A null table or a null row would already have failed during reading, inside the try, and come out as an IOException just as it does now. That leaves no ordinary way for the takeover to stop halfway.

For the messages I add small readers that know the name of the value they are after. ReadToken reports a missing entry, while ReadInt and ReadDouble report text that does not convert. They use the TryParse overloads without a style or culture argument, which accept the same text as the Parse overloads used now, so the current culture still governs the decimal separator. I use the public property names in the messages, with row and column for the tables, as in WaterGateWaterLevel[1][2].

The inner exception does change in some cases: a short line used to carry an index error and an out-of-range number an overflow error, and both now carry a FormatException. The outer type is the same, and so is the position, because Validate is called in the same order with the same counts. Failures raised by Validate itself still pass their own message through unchanged.

Some oddities should survive on purpose. IsMix is true for any token that converts to the integer 1, while IsContainInitValue and IsIndividualizationOut compare the raw text with "1", so 01 is true for the first and false for the other two. Tightening that would change how existing texts load, and nobody asks for it. A negative channel count still gives an empty list, and extra tokens at the end of a table row are still ignored.

The two table loops do the same thing with different targets, and each would need the same naming of row and column. I fold them into one ReadTable, called first for the water levels and then for the flux rows, which keeps the order of the text. The channel count can also be read once before its loop instead of being converted again on every test. The comments that describe direct assignment, index errors and Parse clearing the live list have to follow the new behaviour.

Tests should first pin the good path: an object written with ToString and parsed into another of the same region count gives the same text again, and references to the list and rows taken beforehand show the new values. The failing path deserves one case per section, with a bad token in the first line, the second line, the channel line, a level row and the last flux row. Each should compare ToString before and after the failed call, and check that the message names the right entry. The last flux row is the most telling case, because it is where the present code has overwritten nearly everything before it fails.

@@ -3,8 +3,9 @@
  * two lines of six numbers, a line of channel numbers led by their count, then localCount rows of
  * three values for waterGateWaterLevel and the same for initWaterGateFlux. localCount fixes how
  * many of those rows Parse reads and ToString writes, and ReLoad resizes both tables when it
- * changes. Parse fills the existing arrays in place, so they must already match the file, and
- * Clone gives a copy whose list and tables are independent.
+ * changes. Parse fills the existing arrays in place, so they must already match the file; it does
+ * so only after the whole text has been read, so a bad text changes nothing. Clone gives a copy
+ * whose list and tables are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         double[][] waterGateWaterLevel;
         double[][] initWaterGateFlux;
         /// <summary>
-        /// Created here so Parse and ReLoad can clear it without a null check.
+        /// Created here so TakeOver and ReLoad can clear it without a null check.
         /// </summary>
         List<int> channelNumber = new List<int>();
         #endregion
@@ -85,6 +86,43 @@
         }
 
         /// <summary>
+        /// Takes over every value that Parse reads from a completely read copy. The list and the
+        /// table rows are refilled, not replaced, so references to them stay valid.
+        /// </summary>
+        private void TakeOver(SceData parsed)
+        {
+            totalCountMax = parsed.totalCountMax;
+            repetitionMax = parsed.repetitionMax;
+            displacementMin = parsed.displacementMin;
+            mixCount = parsed.mixCount;
+            randomInitValue = parsed.randomInitValue;
+            isMix = parsed.isMix;
+            mixLocalCount = parsed.mixLocalCount;
+            subMixLocalCount = parsed.subMixLocalCount;
+            evolutionCount = parsed.evolutionCount;
+            mixMin = parsed.mixMin;
+            isContainInitValue = parsed.isContainInitValue;
+            isIndividualizationOut = parsed.isIndividualizationOut;
+
+            channelNumber.Clear();
+            channelNumber.AddRange(parsed.channelNumber);
+
+            CopyRows(parsed.waterGateWaterLevel, waterGateWaterLevel);
+            CopyRows(parsed.initWaterGateFlux, initWaterGateFlux);
+        }
+
+        /// <summary>
+        /// Copies the values of each row into the existing row of a table of the same shape.
+        /// </summary>
+        private static void CopyRows(double[][] source, double[][] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                Array.Copy(source[i], target[i], source[i].Length);
+            }
+        }
+
+        /// <summary>
         /// Copies each row array; a null table or a null row stays null.
         /// </summary>
         private static double[][] CopyTable(double[][] source)
@@ -107,69 +145,104 @@
         {
             int indexer = 0;            
 
-            // Fields are assigned as they are read, so a failure partway leaves the earlier
-            // settings changed.
+            // Everything is read into a copy, which also has tables of the right shape, and is
+            // taken over at the end, so a failure partway leaves this object unchanged.
+            SceData parsed = Clone();
+
             try
             {
                 string[] data = null;
                 data = ValidateHelper.Validate(fileData, ref indexer, 6);
 
-                totalCountMax = int.Parse(data[0]);
-                repetitionMax = int.Parse(data[1]);
-                displacementMin = double.Parse(data[2]);
-                mixCount = int.Parse(data[3]);
-                randomInitValue = int.Parse(data[4]);
+                parsed.totalCountMax = ReadInt(data, 0, "TotalCountMax");
+                parsed.repetitionMax = ReadInt(data, 1, "RepetitionMax");
+                parsed.displacementMin = ReadDouble(data, 2, "DisplacementMin");
+                parsed.mixCount = ReadInt(data, 3, "MixCount");
+                parsed.randomInitValue = ReadInt(data, 4, "RandomInitValue");
                 // isMix is true for any token that parses to the integer 1, while the two flags
                 // below compare the raw text with "1", so "01" is true here but false there.
-                isMix = int.Parse(data[5]) == 1;
+                parsed.isMix = ReadInt(data, 5, "IsMix") == 1;
 
                 data = ValidateHelper.Validate(fileData, ref indexer, 6);
 
-                mixLocalCount = int.Parse(data[0]);
-                subMixLocalCount = int.Parse(data[1]);
-                evolutionCount = int.Parse(data[2]);
-                mixMin = int.Parse(data[3]);
-                isContainInitValue = data[4] == "1";
-                isIndividualizationOut = data[5] == "1";
+                parsed.mixLocalCount = ReadInt(data, 0, "MixLocalCount");
+                parsed.subMixLocalCount = ReadInt(data, 1, "SubMixLocalCount");
+                parsed.evolutionCount = ReadInt(data, 2, "EvolutionCount");
+                parsed.mixMin = ReadInt(data, 3, "MixMin");
+                parsed.isContainInitValue = ReadToken(data, 4, "IsContainInitValue") == "1";
+                parsed.isIndividualizationOut = ReadToken(data, 5, "IsIndividualizationOut") == "1";
 
                 data = ValidateHelper.Validate(fileData, ref indexer, 0);
-                channelNumber.Clear();
-                // The count token is re-parsed on every loop test; the channel numbers follow it,
-                // and too few of them fail with an index error.
-                for (int i = 0; i < int.Parse(data[0]); i++)
+                parsed.channelNumber.Clear();
+                // The count leads the line and the channel numbers follow it.
+                int channelCount = ReadInt(data, 0, "ChannelNumber.Count");
+                for (int i = 0; i < channelCount; i++)
                 {
-                    channelNumber.Add(int.Parse(data[i + 1]));
+                    parsed.channelNumber.Add(ReadInt(data, i + 1, "ChannelNumber[" + i + "]"));
                 }
 
-                // One line per level row in table order, using only its first three tokens; the
-                // flux rows follow in the same way.
-                for (int i = 0; i < waterGateWaterLevel.Length; i++)
-                {
-                    data = ValidateHelper.Validate(fileData, ref indexer, 3);
-
-                    for (int j = 0; j < waterGateWaterLevel[i].Length; j++)
-                    {
-                        // A row with fewer than three tokens fails with an index error, which the
-                        // catch below reports.
-                        waterGateWaterLevel[i][j] = double.Parse(data[j]);
-                    }
-                }
-
-                for (int i = 0; i < initWaterGateFlux.Length; i++)
-                {
-                    data = ValidateHelper.Validate(fileData, ref indexer, 3);
-
-                    for (int j = 0; j < initWaterGateFlux[i].Length; j++)
-                    {
-                        initWaterGateFlux[i][j] = double.Parse(data[j]);
-                    }
-                }
+                // All level rows come first, then all flux rows.
+                ReadTable(parsed.waterGateWaterLevel, "WaterGateWaterLevel", fileData, ref indexer);
+                ReadTable(parsed.initWaterGateFlux, "InitWaterGateFlux", fileData, ref indexer);
             }
             catch (Exception ex)
             {
                 // Any failure is rethrown as an IOException carrying the indexer position reached.
                 throw new COSFIM.IO.IOException(ex.Message, ex, indexer);
             }
+
+            TakeOver(parsed);
+        }
+
+        /// <summary>
+        /// Fills a table from one line per row in table order. Each row takes as many tokens as it
+        /// has values and ignores the rest of the line.
+        /// </summary>
+        private static void ReadTable(double[][] table, string name, string[] fileData, ref int indexer)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                string[] data = ValidateHelper.Validate(fileData, ref indexer, 3);
+
+                for (int j = 0; j < table[i].Length; j++)
+                {
+                    table[i][j] = ReadDouble(data, j, name + "[" + i + "][" + j + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the token at index; the name tells the user which entry a short line lacks.
+        /// </summary>
+        private static string ReadToken(string[] data, int index, string name)
+        {
+            if (index >= data.Length)
+                throw new FormatException(string.Format("{0} is missing.", name));
+
+            return data[index];
+        }
+
+        private static int ReadInt(string[] data, int index, string name)
+        {
+            string token = ReadToken(data, index, name);
+            int value;
+
+            if (!int.TryParse(token, out value))
+                throw new FormatException(string.Format("\"{0}\" is not a valid 32-bit integer for {1}.", token, name));
+
+            return value;
+        }
+
+        private static double ReadDouble(string[] data, int index, string name)
+        {
+            string token = ReadToken(data, index, name);
+            double value;
+
+            // Uses the current culture, as ToString does when it writes the value.
+            if (!double.TryParse(token, out value))
+                throw new FormatException(string.Format("\"{0}\" is not a valid number for {1}.", token, name));
+
+            return value;
         }
 
         /// <summary>
@@ -394,7 +467,8 @@
         /// </summary>
         public List<int> ChannelNumber
         {
-            // Returns the live list, which Parse and ReLoad clear in place.
+            // Returns the live list, which ReLoad clears in place and a successful Parse refills;
+            // a failed Parse leaves it alone.
             get { return channelNumber; }
         }
 
